In the remote bits editor, an override can be set and then reset, or set twice, before the extension has answered the first request. The editor's final state then depends on which answer arrives last. A path that has been reset can stay marked as overridden, or an older value can replace a newer one. The list of affected paths returned by a reset also ignores requests still awaiting an answer. The editor should settle on the outcome of the most recently issued write, and that list should account for unanswered writes. Completion callbacks should keep reporting what they report today.

Both write methods take a copy of `_generation` before sending, and each reply handler applies its result whenever its final frame turns up. The generation tells me which connection a write belongs to, but nothing tells me where a write stands relative to other writes on the same connection. Two writes to one path are therefore reconciled in arrival order, and the last reply to arrive decides the local state.

The clearest case is a set followed quickly by a reset. Say I call `SetOverride("a.b", 1)` and then `ClearOverride("a.b", false)`, and the reply to the reset comes back first with `cleared` holding `a.b`. Today the clear handler removes `a.b` from `_reported` and `_acknowledged`, which is right. Then the set reply lands, merges its rows and runs `_acknowledged.Add(path)`. The editor now marks `a.b` as overridden although the owner has already cleared it.

The mirror image is just as wrong. If the reset is issued first and the set second, but the set is answered first, the late clear reply strips the mark from a path that really does carry an override. Two sets show the same fault with values: with 1 and then 2 sent and the replies reversed, `_state` ends up holding the row for 1.

Whether this happens in practice depends on the transport. If it delivers replies strictly in request order, the problem stays hidden. Nothing in these handlers states or checks such a guarantee, and each request has its own frame callback, so I would rather have the source hold its own order than lean on an assumption. I do assume that the extension handles writes in the order they are sent; if it does not, no local bookkeeping can recover the truth.

One tempting alternative is to queue writes and send the next only after the previous one is answered. That gives perfect order, but it slows every edit by a round trip, and a single request that never gets a final frame would block all later ones. Extending the generation check is no better: bumping the generation on each write would also discard subscription frames and manifest replies that belong to the live connection. Numbering the writes and comparing numbers when replies arrive changes neither the traffic nor the request bodies.

So each write gets a sequence number from `_lastWrite`, taken under the lock before the request goes out, and sits in `_inFlight` until its final frame. When a reply is applied to a path, `_settled` records that write's number for the path. A later reply may touch the path only if no higher number is already recorded there. In the first example the reset is write 2, so `_settled["a.b"]` becomes 2; the set reply carries 1, and both its row for `a.b` and its acknowledgement are passed over. The path stays cleared.

The comparison has to be per path and not per reply. A set reply is decoded as a list of rows, so it can probably carry bits other than the one being written. If write 1 answers late with rows for `a.b` and `c.d`, and write 2 has only settled `a.b`, the row for `c.d` is still the best information available and should be merged. `MergeReplyLocked` makes that decision row by row, while `MergeLocked` keeps applying every row it is given.

I leave pushed subscription frames outside this ordering. They carry no write number, so there is no honest way to say whether a pushed row is older or newer than a given write. The row logic they share with replies moves into `MergeRowLocked` unchanged: the same test on `Overridden` and `BitProvenance.Override` decides whether the path joins `_reported` or leaves both sets.

A failed write must not win. If write 2 is refused, nothing is recorded for its path, and the late reply to write 1 still applies, because 1 really is the latest write that took effect. The failure branch only takes the write out of `_inFlight` before calling `done` with false. A reset that succeeds with an empty `cleared` list likewise settles no path, since it changed none.

`StoresOverrides` has the same weakness in miniature. Suppose write 2 reports `stored` as false and write 1 then answers without that key. `Stores` treats a missing key as true, so today the late reply flips the flag back and hides the missing persistence layer. I keep the number of the write that last set the flag and ignore older answers. The existing conditions remain: a disposed source or a reply from another generation leaves the flag alone.

The guess returned by `ClearOverride` is built only from the reported and acknowledged sets. If a set of `a.b` is still unanswered and `a.b` is in neither set, resetting it returns an empty list even though the reset is about to remove that override. I now start from the same sets and play the unanswered writes over them in issue order, adding a path for a set and removing covered paths for a reset. The set of `a.b` then appears in the guess. A second identical reset issued while the first is pending now returns nothing for that path, which callers may notice, and it matches what the second request will find. Writes from an earlier generation are left out, because their fate after a lost connection is unclear.

The bookkeeping must not grow without limit. A recorded number matters only while some older write is still unanswered, so `FinishLocked` empties `_settled` once `_inFlight` is empty. This relies on every request eventually getting a final frame, which the transport probably ensures, even on failure. Should one be lost, its entry lingers and `_settled` holds at most one number per path, while edits keep working because nothing waits on it. Numbers are taken under the lock but sent after it, so two threads writing at the same instant have no defined order, which is no worse than now.

For callers very little moves. The root client builds the source with just a transport and calls `Start`, and neither the constructor nor that method is involved. `done` still gets true for a successful set even when its result is superseded, because the request did succeed, and a reset still reports whether the extension cleared anything. Each successful reply still publishes and notifies.

A test should use a fake transport that holds the frame callbacks and releases them in a chosen order. It should pin set then reset and reset then set with reversed replies, two sets with reversed replies checked by value, and a late reply whose second row is still merged. It should also cover a refused newer write that leaves the older one in force, a late reply that does not undo a false `StoresOverrides`, and the affected list with a set and with a reset still pending. The in-order versions of the same sequences belong beside them, to show that ordinary use ends in the same state as before.

@@ -26,6 +26,12 @@
     // Patched while connected; a disconnect clears it and the fresh baseline re-seeds.
     private readonly HashSet<string> _reported = new(System.StringComparer.Ordinal);
     private readonly HashSet<string> _acknowledged = new(System.StringComparer.Ordinal);
+    // Writes the extension has not answered yet, in the order they were issued.
+    private readonly List<PendingWrite> _inFlight = new();
+    // Per path, the newest write whose reply was applied. Replies may arrive out of order, and an
+    // older one must not undo a newer one. Only meaningful while writes are in flight.
+    private readonly Dictionary<string, long> _settled = new(System.StringComparer.Ordinal);
+    private long _lastWrite;
     private bool _hasState;
     private bool _manifestPending;
     private bool _started;
@@ -38,6 +44,8 @@
     private System.Threading.Timer _manifestRetry;
     // Reported by writes, so the UI can explain a missing persistence layer.
     private bool _storesOverrides = true;
+    // The write that last reported _storesOverrides; replies to older writes do not change it.
+    private long _storesOverridesWrite;
 
     public RemoteBitsEditorSource(IBitsRemoteTransport transport, string subscriptionKey = null, System.TimeSpan? retryDelay = null)
     {
@@ -118,10 +126,10 @@
     public void SetOverride(string path, object value, System.Action<bool> done = null)
     {
         System.ArgumentException.ThrowIfNullOrEmpty(path);
-        int generation;
-        lock (_lock)
-        {
-            generation = _generation;
+        PendingWrite write;
+        lock (_lock)
+        {
+            write = BeginLocked(sets: path, clears: null);
         }
 
         _transport.Request("set_override",
@@ -135,6 +143,7 @@
 
                 if (!frame.Ok)
                 {
+                    Abandon(write);
                     done?.Invoke(false);
                     return;
                 }
@@ -143,17 +152,19 @@
                 lock (_lock)
                 {
                     // Only merge into a live baseline of the same generation.
-                    if (!_disposed && generation == _generation && _hasState)
+                    if (IsCurrentLocked(write) && _hasState)
                     {
-                        MergeLocked(after);
+                        MergeReplyLocked(write, after);
                     }
-                    if (!_disposed && generation == _generation)
+                    ApplyStoresLocked(write, frame.Body);
+                    // The path is recorded as overridden even from an older generation; a later
+                    // baseline row that is neither overridden nor a desk request removes it. A
+                    // newer write to the path that was answered first keeps its own outcome.
+                    if (TrySettleLocked(write, path))
                     {
-                        _storesOverrides = Stores(frame.Body);
+                        _acknowledged.Add(path);
                     }
-                    // The path is recorded as overridden even from an older generation; a later
-                    // baseline row that is neither overridden nor a desk request removes it.
-                    _acknowledged.Add(path);
+                    FinishLocked(write);
                     Publish();
                 }
                 Notify();
@@ -165,6 +176,16 @@
     private static bool Stores(Base.JDictionary body) =>
         body is null || !body.TryGetValue("stored", out var flag) || flag is not bool stored || stored;
 
+    /// <summary>
+    /// Takes over what a write reply says about persistence, unless a newer write already did.
+    /// </summary>
+    private void ApplyStoresLocked(PendingWrite write, JDictionary body)
+    {
+        if (!IsCurrentLocked(write) || write.Sequence < _storesOverridesWrite) return;
+        _storesOverrides = Stores(body);
+        _storesOverridesWrite = write.Sequence;
+    }
+
     public bool StoresOverrides
     {
         get
@@ -185,21 +206,17 @@
         System.ArgumentNullException.ThrowIfNull(path);
         var scope = new BitsResetPlan(path, subtree);
         List<string> affected;
-        lock (_lock)
-        {
-            // Computed before the request from local sets, so it can differ from the paths the
-            // extension reports as cleared.
-            affected = OverriddenLocked().Where(scope.Covers).ToList();
+        PendingWrite write;
+        lock (_lock)
+        {
+            // Computed before the request from local sets and the writes still in flight, so it can
+            // differ from the paths the extension reports as cleared.
+            affected = ExpectedOverriddenLocked().Where(scope.Covers).ToList();
+            write = BeginLocked(sets: null, clears: scope.Covers);
         }
         var body = new JDictionary { { "path", path } };
         if (subtree) body["subtree"] = true;
 
-        int generation;
-        lock (_lock)
-        {
-            generation = _generation;
-        }
-
         _transport.Request("clear_override", body, onFrame: frame =>
         {
             if (!frame.IsFinal)
@@ -208,6 +225,7 @@
             }
             if (!frame.Ok)
             {
+                Abandon(write);
                 done?.Invoke(false);
                 return;
             }
@@ -216,16 +234,16 @@
             lock (_lock)
             {
                 // Cleared paths are removed regardless of generation; removing a path that is not
-                // present is harmless.
+                // present is harmless. A path set again by a newer write that was answered first
+                // stays overridden.
                 foreach (var one in cleared)
                 {
+                    if (!TrySettleLocked(write, one)) continue;
                     _reported.Remove(one);
                     _acknowledged.Remove(one);
                 }
-                if (!_disposed && generation == _generation)
-                {
-                    _storesOverrides = Stores(frame.Body);
-                }
+                ApplyStoresLocked(write, frame.Body);
+                FinishLocked(write);
                 Publish();
             }
             Notify();
@@ -357,22 +375,39 @@
         Notify();
     }
 
+    /// <summary>Merges pushed rows. They carry no write order, so every row applies.</summary>
     private void MergeLocked(IReadOnlyList<BitsRemoteState> rows)
     {
         foreach (var remote in rows)
         {
-            _state[remote.State.Path] = remote.State;
-            // A desk-request source counts as overridden even without the overridden flag; any
-            // other row clears both the reported and acknowledged marks for that path.
-            if (remote.Overridden || remote.State.Source == BitProvenance.Override)
-            {
-                _reported.Add(remote.State.Path);
-            }
-            else
-            {
-                _reported.Remove(remote.State.Path);
-                _acknowledged.Remove(remote.State.Path);
-            }
+            MergeRowLocked(remote);
+        }
+    }
+
+    /// <summary>
+    /// Merges the rows of a write reply, skipping each path a newer write has already settled.
+    /// </summary>
+    private void MergeReplyLocked(PendingWrite write, IReadOnlyList<BitsRemoteState> rows)
+    {
+        foreach (var remote in rows)
+        {
+            if (TrySettleLocked(write, remote.State.Path)) MergeRowLocked(remote);
+        }
+    }
+
+    private void MergeRowLocked(BitsRemoteState remote)
+    {
+        _state[remote.State.Path] = remote.State;
+        // A desk-request source counts as overridden even without the overridden flag; any
+        // other row clears both the reported and acknowledged marks for that path.
+        if (remote.Overridden || remote.State.Source == BitProvenance.Override)
+        {
+            _reported.Add(remote.State.Path);
+        }
+        else
+        {
+            _reported.Remove(remote.State.Path);
+            _acknowledged.Remove(remote.State.Path);
         }
     }
 
@@ -409,6 +444,68 @@
     private IEnumerable<string> OverriddenLocked() =>
         _reported.Concat(_acknowledged).Distinct(System.StringComparer.Ordinal);
 
+    /// <summary>
+    /// The overridden paths as they should stand once every write in flight has succeeded.
+    /// </summary>
+    private List<string> ExpectedOverriddenLocked()
+    {
+        var expected = OverriddenLocked().ToList();
+        foreach (var write in _inFlight)
+        {
+            // The fate of a write from a lost connection is unknown, so it does not count.
+            if (write.Generation != _generation) continue;
+
+            if (write.Clears is not null)
+            {
+                expected.RemoveAll(path => write.Clears(path) && !SupersededLocked(write, path));
+            }
+            else if (!expected.Contains(write.Sets) && !SupersededLocked(write, write.Sets))
+            {
+                expected.Add(write.Sets);
+            }
+        }
+        return expected;
+    }
+
+    /// <summary>Gives a write its place in the issue order. Call before sending it.</summary>
+    private PendingWrite BeginLocked(string sets, System.Func<string, bool> clears)
+    {
+        var write = new PendingWrite(++_lastWrite, _generation, sets, clears);
+        _inFlight.Add(write);
+        return write;
+    }
+
+    private void FinishLocked(PendingWrite write)
+    {
+        _inFlight.Remove(write);
+        // With nothing in flight no older reply can arrive, so the order is no longer needed.
+        if (_inFlight.Count == 0) _settled.Clear();
+    }
+
+    /// <summary>Ends a refused write. It settles no path, so older replies still apply.</summary>
+    private void Abandon(PendingWrite write)
+    {
+        lock (_lock)
+        {
+            FinishLocked(write);
+        }
+    }
+
+    private bool IsCurrentLocked(PendingWrite write) => !_disposed && write.Generation == _generation;
+
+    private bool SupersededLocked(PendingWrite write, string path) =>
+        _settled.TryGetValue(path, out var newest) && newest > write.Sequence;
+
+    /// <summary>
+    /// Claims <paramref name="path"/> for this write's outcome; false if a newer write holds it.
+    /// </summary>
+    private bool TrySettleLocked(PendingWrite write, string path)
+    {
+        if (SupersededLocked(write, path)) return false;
+        _settled[path] = write.Sequence;
+        return true;
+    }
+
     private void Publish() =>
         _snapshot = _hasState ? new BitsScopeSnapshot(_manifest, _state.Values.ToList(), OverriddenLocked().ToList()) : Empty;
 
@@ -436,4 +533,26 @@
         }
         return strings;
     }
+
+    /// <summary>A set or a reset that was issued and awaits its final frame.</summary>
+    private sealed class PendingWrite
+    {
+        public PendingWrite(long sequence, int generation, string sets, System.Func<string, bool> clears)
+        {
+            Sequence = sequence;
+            Generation = generation;
+            Sets = sets;
+            Clears = clears;
+        }
+
+        public long Sequence { get; }
+
+        public int Generation { get; }
+
+        // The path being set; null for a reset.
+        public string Sets { get; }
+
+        // Which paths a reset covers; null for a set.
+        public System.Func<string, bool> Clears { get; }
+    }
 }
